The story mode tests hand the class's shared fixture arrays, the starting team and the full-health ratios, straight to the save. If the game writes health back into the array it was given, for example after a battle, the shared full-health values change for every later test. The tests then become order-dependent, and the final-chapter check compares the save against a fixture that may already be spoiled. Each test should start from the values it names. The tests should also pin that the health a battle leaves is stored in the save and used again when the chapter is reopened.

ResumeChapter builds the save's team as `new PersistentStoryModeTeam { memberIdentifiers = Team, memberHealthRatios = health }` and assigns `cleared` to `Save.currentChapterTraversedNodes` unchanged. Most callers pass `FullHealth` as `health`, and `FullHealth` is a `static readonly float[]`. Readonly only fixes the reference. The three elements stay writable, and after ResumeChapter the save's `memberHealthRatios` is that exact array.

The game probably updates the saved team's ratios in place when a member's health changes. It has to store the result somewhere: the capsule test shows `Save.currentChapterTeam.memberHealthRatios` changing after capsules are used. Any in-place write on a path that started from `FullHealth` also writes into the static field. xUnit builds a new instance of the test class for each fact, but static fields live for the whole run. A won battle that leaves the fighter at `FighterHealth(200)`, that is (761 − 200) / 760 ≈ 0.738, would turn `FullHealth` into { 0.738, 1, 1 } for every test that runs after it. The same reasoning applies to `Team`, which the save holds directly as its identifiers.

The damage shows up in two ways. A later test that calls `ResumeChapter(1, FullHealth)` silently starts with a wounded fighter. `FighterHealth` assumes the fighter starts with 760 life points plus one, so its expectation would be wrong, and the result would depend on the order xUnit picks. Worse, `FinalNodeCompletesTheChapterAndOffersTheNext` ends with `Assert.Equal(FullHealth, Save.currentChapterTeam.memberHealthRatios)`. If the expected array is itself a spoiled shared array, that check no longer tests that the next chapter starts at full health.

I want to fix this in the helper and the fixture, not in each test. ResumeChapter will hand the save copies made with `ToArray()`. System.Linq is already imported, and `Select` is already used in the file. The copies cover `Team`, `health` and `cleared`. The params array for `cleared` is normally fresh, but a caller may pass an explicit array, and the save should never alias a caller's data. `FullHealth` becomes an expression-bodied static property that returns a new `{ 1, 1, 1 }` on every read. Either change alone would mostly close the hole. Together they also protect the expected side of `Assert.Equal(FullHealth, ...)`, which never passes through ResumeChapter. Every use of `FullHealth` stays a plain expression, so no call site changes. `Team` stays a readonly field because it is only read, and the copy in ResumeChapter keeps the save from reaching it.

The other option would be to reset the fixtures in a constructor or to clone them at every call site. A constructor reset would still let a test corrupt the values halfway through its own run, for instance between the three ResumeChapter calls in `NodesOpenInOrderAndTheRewardIsGivenOnce`. Cloning at call sites spreads the rule across every test and is easy to forget in the next one. Doing it once in the helper and once in the fixture keeps the tests as they read now.

Health is only half-checked today. `Health(member)` reads `Game.StoryModeManager.PlayerTeam`, the live team, but a chapter that is reopened starts from the save. `WonBattleGivesExperienceKeepsHealthAndClearsTheNode` and `LeavingABattleKeepsTheFightersHealth` both claim to keep the fighter's health, yet neither looks at the save. That is exactly the data that aliased the fixture. I will add a small `SavedHealth(member)` helper that reads `Save.currentChapterTeam.memberHealthRatios[member]`. With it, the won battle checks that the save holds `FighterHealth(200)` for member 0 and 1 for the two members who did not fight. Leaving checks `FighterHealth(400)` in the save. The lost battle checks that the save holds 0 for the knocked-out fighter and 1 for the next member.

One case still needs a direct test: health surviving a real reopen, followed by a fresh start in the same run. The new fact wins the first battle with a 200-point hit and returns to the main screen. It reopens story mode the same way the first test does, through `ReturnButtonAction`, `StoryModeButtonAction` and `StartChapter(1)`, and expects the progress screen, a fighter at `FighterHealth(200)` and node 101 cleared. It then calls `ResumeChapter(1, FullHealth)` again and expects health 1 in both the live team and the save. Under the present lines, if the game writes in place, that second resume would start the fighter at about 0.738. Under the new lines it starts at 1. Calling ResumeChapter a second time within one test is already done in the reward test, so opening the selection screen again from the map is a known path.

The final-chapter test gets the matching check from the caller's side. It will keep its starting ratios in a local `{ 0.5f, 1f, 1f }` array, pass it to ResumeChapter and, after the next chapter has reset the team to full health, assert that the local still reads 0.5, 1, 1. Before the change the save held that very array, so an in-place reset would have rewritten it to 1, 1, 1. With the copy it stays as written.

Some edges need care. The capsule test passes an inline array and then compares the save against a new literal, so copying changes nothing there. The first test never calls ResumeChapter. The game builds the team from the picks there, and the comparison against `Team` still holds because nothing writes to `Team`. `NoEnergyShowsTheInsufficientEnergyPopup` sets `Save.currentEnergy` after resuming, which is unaffected. Every existing assertion keeps its value and tolerance. The new saved-health checks use the same three-digit precision as the existing health checks, except the knocked-out case, which, like its live counterpart, expects an exact 0f.

One thing I still need to confirm when I run the new checks is that the save's ratios are written as soon as the battle ends. The capsule test shows the save updated right after capsule use, and the battle tests' own comments say health is kept, so I expect the same after a battle. The new assertions pin that down rather than assume it.

The comment on ResumeChapter changes to say that the save receives copies and why. The fixture gets a one-line comment explaining that it is rebuilt on every read. Without those comments, a later reader might turn it back into a field.

@@ -11,18 +11,23 @@
             Tap(2.5f, "press Chapter" + chapter, "StoryChapterSelectionScreen ContinueButtonAction");
 
         // The chapter in progress with the starting team at these healths and these nodes cleared, opened from the chapter selection.
+        // The save gets copies: the game may write health back into the arrays it holds, and the caller's arrays must stay as written.
         private void ResumeChapter(int chapter, float[] health, params int[] cleared)
         {
             Save.currentChapterIdentifier = chapter;
-            Save.currentChapterTeam = new PersistentStoryModeTeam { memberIdentifiers = Team, memberHealthRatios = health };
-            Save.currentChapterTraversedNodes = cleared;
+            Save.currentChapterTeam = new PersistentStoryModeTeam { memberIdentifiers = Team.ToArray(), memberHealthRatios = health.ToArray() };
+            Save.currentChapterTraversedNodes = cleared.ToArray();
             OpenMenu(GameScreen.StoryChapterSelection);
             StartChapter(chapter);
         }
 
-        private static readonly float[] FullHealth = { 1, 1, 1 };
+        // A fresh array on every read, so that no test starts from the healths another one left behind.
+        private static float[] FullHealth => new float[] { 1, 1, 1 };
 
         private float Health(int member) => Game.StoryModeManager.PlayerTeam[member].HealthRatio;
+
+        // The health kept in the save, which is what a reopened chapter starts from.
+        private float SavedHealth(int member) => Save.currentChapterTeam.memberHealthRatios[member];
 
         // In chapter 1 the fighter (level 0) has 760 life points against a level 1 foe, and starts with one more.
         private static float FighterHealth(int damage) => (761f - damage) / 760;
@@ -117,10 +122,36 @@
             Assert.Equal(new[] { "StoryChapterProgressScreen" }, ShownScreens());
             Assert.Equal(new[] { 101 }, Save.currentChapterTraversedNodes);
             Assert.Equal(FighterHealth(200), Health(0), 3);
+            Assert.Equal(FighterHealth(200), SavedHealth(0), 3);
+            Assert.Equal(1f, SavedHealth(1), 3);
+            Assert.Equal(1f, SavedHealth(2), 3);
             Assert.Equal(100, Experience(1));
             Assert.Equal(100, Experience(17));
         }
 
+        // Job 3: the health a won battle leaves is what the reopened chapter starts from, and a fresh start is whole again.
+        [Fact]
+        public void WonBattleHealthIsKeptWhenTheChapterIsReopened()
+        {
+            ResumeChapter(1, FullHealth);
+            Tap(2, "StoryChapterProgressScreen BattleButtonAction");
+            Tap(2.5f, "UFE Hit 1 200", "UFE KO 2");
+            Tap(3, "press ContinueButton");
+
+            Tap(2.5f, "StoryChapterProgressScreen ReturnButtonAction");
+            Tap(2.5f, "MainScreen StoryModeButtonAction");
+            StartChapter(1);
+            Assert.Equal(new[] { "StoryChapterProgressScreen" }, ShownScreens());
+            Assert.Equal(new[] { 101 }, Save.currentChapterTraversedNodes);
+            Assert.Equal(FighterHealth(200), Health(0), 3);
+            Assert.Equal(FighterHealth(200), SavedHealth(0), 3);
+
+            ResumeChapter(1, FullHealth);
+            Assert.Empty(Save.currentChapterTraversedNodes);
+            Assert.Equal(1f, Health(0), 3);
+            Assert.Equal(1f, SavedHealth(0), 3);
+        }
+
         // Job 3: a lost battle gives nothing, knocks the fighter out and leaves the node to fight again.
         [Fact]
         public void LostBattleLeavesTheNodeOpen()
@@ -132,6 +163,8 @@
             Tap(3, "press ContinueButton");
             Assert.Empty(Save.currentChapterTraversedNodes);
             Assert.Equal(0f, Health(0));
+            Assert.Equal(0f, SavedHealth(0));
+            Assert.Equal(1f, SavedHealth(1), 3);
             Assert.Equal(0, Experience(1));
             Assert.Equal(17, Game.StoryModeManager.PlayerTeam.SelectedMember.CharacterIdentifier);
         }
@@ -147,6 +180,8 @@
             Tap(3, "YesNoPopup CancelButtonAction");
             Assert.Equal(new[] { "StoryChapterProgressScreen" }, ShownScreens());
             Assert.Equal(FighterHealth(400), Health(0), 3);
+            Assert.Equal(FighterHealth(400), SavedHealth(0), 3);
+            Assert.Equal(1f, SavedHealth(1), 3);
             Assert.Empty(Save.currentChapterTraversedNodes);
         }
 
@@ -154,7 +189,8 @@
         [Fact]
         public void FinalNodeCompletesTheChapterAndOffersTheNext()
         {
-            ResumeChapter(1, new[] { 0.5f, 1f, 1f }, 101, 102, 104);
+            float[] health = { 0.5f, 1f, 1f };
+            ResumeChapter(1, health, 101, 102, 104);
             Assert.Equal(105, Game.StoryModeManager.CurrentCombatNode.Identifier);
             Tap(2, "StoryChapterProgressScreen BattleButtonAction");
             Tap(2.5f, "UFE KO 2");
@@ -169,6 +205,8 @@
             Assert.Equal(2, Save.currentChapterIdentifier);
             Assert.Equal(2, Game.StoryModeManager.CurrentStoryChapterPrefab.Identifier);
             Assert.Equal(FullHealth, Save.currentChapterTeam.memberHealthRatios);
+            // The next chapter's whole team must not reach back into the healths this chapter was started with.
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, health);
         }
 
         // Job 4: after the sixth chapter the victory screen raises prestige and resets the story.
